The board's branch, section and stack selections can drift apart. A stack found in another branch is selected while the old branch stays current. Navigating to another section, or losing the selected section, can leave a stack from the previous one selected. After adding a branch, its first stack is known by id only. After a stackup rebuild, a branch that no longer exists stays selected.

The selection should always be a matching branch, section and stack, switching branch when the stack lives elsewhere and falling back to the first remaining branch. Otherwise commands and integrations act on mixed data.

The board keeps three levels of selection, and several handlers move them by assigning the section and the stack separately. Each handler has its own idea of what to do when a level is missing, and none of them states the basic rule, which is that the stack must be in the section and the section must be in the branch. I want that rule to hold however the selection moves.

The clearest break is in TrySelectBranchHierarchy. Its own comment says that SelectedBranch is not changed even when the match is in another branch. It assigns the section and the stack it finds and returns true. Take branch A as current, and a stack T5 that lives only in section S5 of branch B. Today a call with T5 leaves the selection at A, S5, T5. With the new code the same call gives B, S5, T5.

That mix matters beyond the display. AddBranch passes SelectedBranchId, SelectedSectionId and the selected stack's id together to InsertBranch, so a selection of A with S5 asks the editor to work from a section the named branch does not hold. The entity adapter on the integration side also reads SelectedBranch, SelectedBranchSection and SelectedBranchSectionStack as its current branch, section and stack, so it would describe the same impossible combination to other panels.

OnBranchSectionChanged has a quieter form of the problem. It looks the section up by id, and looks the stack up only if the section is not null. When the selected section has just disappeared from the branch, the section becomes null and the stack step is skipped, so the old stack object remains selected with no section around it. With S2 and T2 selected and S2 removed, the present lines end with a null section and T2, while the new ones end with both null.

AddBranch breaks the rule from the other side. It sets SelectedStackId to the first stack's LayerStackId, but nothing there assigns SelectedBranchSectionStack. The callback runs from the object to the id, and OnSelectedStackIdChanged only notifies integrations. So after adding a branch the id names a stack while the object is null. Anything that asks the object, the adapter included, believes that no stack is selected. Selecting the object gives the same id through OnSelectedBranchSectionStackChanged and keeps the two in step. A visible consequence is that item commands which look at the stack object will then act on the new branch's first stack, which is what the comment above the method already promises.

OnNavigationChanged has two faults. When only the section changes, it assigns the new section and never touches the stack, so the previous section's stack stays selected. When the branch changes, it assigns SelectedBranch first and then reads DocumentViewModel.SelectedSectionId. The branch setter picks the first section of the new branch, and the section setter probably pushes that id to the document, so the section the document asked for may already be overwritten by the time it is read. Reading both ids into locals before anything is selected removes that dependence on order.

OnStackupChangedMessage clears the list and rebuilds it, then restores a branch only if its Id still exists. If it does not, SelectedBranch keeps the view model from before the rebuild, which is no longer in BoardBranches, and the later steps search that stale object for the section. Suppose A was selected and only B is left afterwards. Today the board still holds the old A and its sections. The new code takes B, its first section, and a stack only if that section contains the captured stack Id.

I considered patching each handler on the spot, with an extra null assignment here and a branch assignment there. That keeps each handler with its own assignments, as today, and the order of the assignments matters enough that five copies would drift apart. I also considered having the section and stack setters validate themselves. They are public and probably bound, and callers legitimately pass through intermediate states, so refusing a value inside a setter could break a sequence that ends correctly. One private method, SelectHierarchy, that takes all three levels is the smaller risk.

The order inside that method is deliberate. It switches the branch if needed, drops a stack the section does not contain, clears a differing stack before the section moves, assigns the section, and only then assigns the stack. No notification sent along the way therefore pairs an old stack with a new section. It assigns the stack only when it differs, because assigning the section already notifies. The number of intermediate notifications may change slightly, but the last one describes the final state.

The document has to hear about a branch switch as well. SelectHierarchy writes DocumentViewModel.SelectedBranchId before it assigns SelectedBranch. If the section change raises a navigation event while the document still names the old branch, OnNavigationChanged would see a difference and move the board back. Writing the branch first may raise an event of its own, but that one leads to the same branch, and the outer call then sets the intended section and stack from its arguments, which the nested call cannot alter.

I want to keep how navigation treats missing sections. If the branch is unchanged and the document has no section, section and stack are cleared as before, and an unmatched section is likewise cleared, now together with its stack. If the branch does change and the section is absent or belongs to the old branch, the board settles on the new branch's first section, which is where the branch setter leaves it today. The early return keeps repeated events quiet when the section already matches, and also covers having no branch at all.

Some limits stay. A null branch passed to SelectHierarchy keeps the current branch, because SelectedBranch probably ignores null anyway. If a rebuild leaves no branches, section and stack are cleared, but the old branch object remains. I do not want to change the meaning of assigning null to a public property here, since a bound list that is being cleared may well write null back. A document without branches is probably not a normal state.

Three comments become false and have to follow the code. The one on the stack id says that AddBranch changes it directly, the one on AddBranch speaks of assignments by id, and the one on TrySelectBranchHierarchy documents the very behaviour I am replacing. The descriptions of navigation and rebuild also need their fallback rules spelled out, because those rules are now explicit choices in the code.

Tests should pin the final triple rather than the path to it. Useful cases are a stack found only in another branch, a removed section that had a stack selected, navigation to a second section of another branch, navigation within one branch while a stack is selected, a new branch whose id and stack object agree, and a rebuild that drops the selected branch. In each, the section should be in the branch's BranchSections and any stack in the section's Stacks. One further case should check that a rebuild in which all three Ids survive restores all three.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// The stack id changes only through SelectedBranchSectionStack or AddBranch; each change is
-    /// reported to integrations.
+    /// The stack id changes only through SelectedBranchSectionStack; each change is reported to
+    /// integrations.
     /// </summary>
     private void OnSelectedStackIdChanged()
     {
@@ -238,17 +238,45 @@
     /// <summary>
     /// Raised by the selected branch only. It re-resolves the section by its Id and the stack by
     /// LayerStackId against the branch's current collections, so the selection points at the
-    /// objects the branch now holds.
+    /// objects the branch now holds. A section that is gone takes its stack with it.
     /// </summary>
     private void OnBranchSectionChanged(object sender, EventArgs e)
     {
-        if (SelectedSectionId.HasValue)
-            SelectedBranchSection = SelectedBranch.BranchSections.FirstOrDefault(x => x.Id == SelectedSectionId);
-
-        if (SelectedStackId.HasValue && SelectedBranchSection != null)
-            SelectedBranchSectionStack = SelectedBranchSection.Stacks.FirstOrDefault(x => x.LayerStackId == SelectedStackId);
+        var section = SelectedBranch.BranchSections.FirstOrDefault(x => x.Id == SelectedSectionId);
+        var stack = SelectedStackId.HasValue
+            ? section?.Stacks.FirstOrDefault(x => x.LayerStackId == SelectedStackId)
+            : null;
+        SelectHierarchy(SelectedBranch, section, stack);
 
         NotifyIntegrationServices(ViewId);
+    }
+
+    /// <summary>
+    /// Moves branch, section and stack together. A stack outside the section is dropped, and a
+    /// null branch keeps the current one.
+    /// </summary>
+    private void SelectHierarchy(BoardBranchViewModel branch, BranchSectionViewModel section,
+        BranchSectionStackViewModel stack)
+    {
+        if (branch != null && branch != SelectedBranch)
+        {
+            // The document learns the branch first, so a navigation event raised by the section
+            // change does not send the board back to the old branch.
+            DocumentViewModel.SelectedBranchId = branch.Id;
+            SelectedBranch = branch;
+        }
+
+        if (section?.Stacks.Contains(stack) != true)
+            stack = null;
+
+        // Cleared before the section moves, so no notification pairs a stack with a foreign section.
+        if (SelectedBranchSectionStack != stack)
+            SelectedBranchSectionStack = null;
+
+        SelectedBranchSection = section;
+
+        if (SelectedBranchSectionStack != stack)
+            SelectedBranchSectionStack = stack;
     }
 
     public BranchSectionStackViewModel SelectedBranchSectionStack
@@ -637,7 +665,7 @@
     /// <summary>
     /// Inserts a branch at the current branch, section and stack, then selects the new branch.
     /// Setting SelectedBranchId already picks its first section through the branch setter; the
-    /// assignments below repeat that by id and also select the first stack.
+    /// SelectHierarchy call repeats that and also selects the first stack.
     /// </summary>
     private void AddBranch()
     {
@@ -654,18 +682,8 @@
         {
             SelectedBranchId = newBranch.Id;
             var newSection = SelectedBranch.BranchSections?.FirstOrDefault();
-            if (newSection != null)
-            {
-                SelectedSectionId = newSection.BranchSectionId.Id;
-                SelectedStackId = newSection.Stacks.FirstOrDefault()?.LayerStackId;
-            }
-            else
-            {
-                // Clearing the section id runs OnSelectedSectionIdChanged, which also clears the
-                // section and stack objects.
-                SelectedStackId = null;
-                SelectedSectionId = null;
-            }
+            // A branch without sections clears both the section and the stack.
+            SelectHierarchy(SelectedBranch, newSection, newSection?.Stacks.FirstOrDefault());
         }
     }
 
@@ -720,35 +738,38 @@
 
     /// <summary>
     /// Applies the document's navigation state to the board. The branch changes only when the
-    /// document names a different one; a missing section on the document clears section and stack;
-    /// otherwise the section is matched by BranchSectionId within the current branch.
+    /// document names a different one, and the section is matched by BranchSectionId within it. An
+    /// absent or unmatched section gives the first section after a branch change; otherwise it
+    /// clears section and stack.
     /// </summary>
     private void OnNavigationChanged(object sender, EventArgs e)
     {
-        if (DocumentViewModel.SelectedBranchId != null &&
-            SelectedBranchId != DocumentViewModel.SelectedBranchId)
-        {
-            // A branch id with no match returns null, which the setter ignores.
-            SelectedBranch = BoardBranches.FirstOrDefault(x => x.Id == DocumentViewModel.SelectedBranchId);
-        }
-
-        if (!DocumentViewModel.SelectedSectionId.HasValue)
-        {
-            SelectedBranchSectionStack = null;
-            SelectedBranchSection = null;
-        }
-        else if (SelectedBranch != null && SelectedSectionId != DocumentViewModel.SelectedSectionId.Value.Id)
-        {
-            SelectedBranchSection = SelectedBranch.BranchSections.FirstOrDefault(
-                x => x.BranchSectionId == DocumentViewModel.SelectedSectionId);
-        }
+        // Both ids are read before anything is selected, because selecting writes to the document.
+        var branchId = DocumentViewModel.SelectedBranchId;
+        var sectionId = DocumentViewModel.SelectedSectionId;
+
+        // A branch id with no match keeps the current branch.
+        var branch = SelectedBranch;
+        if (branchId != null && SelectedBranchId != branchId)
+            branch = BoardBranches.FirstOrDefault(x => x.Id == branchId) ?? branch;
+
+        var branchChanged = branch != SelectedBranch;
+        if (!branchChanged && sectionId.HasValue && (branch == null || SelectedSectionId == sectionId.Value.Id))
+            return;
+
+        var section = sectionId.HasValue
+            ? branch.BranchSections.FirstOrDefault(x => x.BranchSectionId == sectionId)
+            : null;
+        if (section == null && branchChanged)
+            section = branch.BranchSections.FirstOrDefault();
+
+        SelectHierarchy(branch, section, SelectedBranchSectionStack);
     }
     
     /// <summary>
-    /// Rebuilds all branches, then restores the selection level by level by Id. A level is restored
-    /// only if the level above was restored and its Id still exists. Example: if the section is
-    /// gone, the branch is restored, the section stays as chosen by the branch setter (its first
-    /// section), and the stack is not restored.
+    /// Rebuilds all branches, then restores the selection by Id. A branch or section that is gone
+    /// is replaced by the first one available; a stack that is not in the resulting section is not
+    /// restored.
     /// </summary>
     private void OnStackupChangedMessage(StackupChangedMessage message)
     {
@@ -764,14 +785,13 @@
         BoardBranches.Clear();
         UpdateBranchFromSource();
         
-        if (currentBranch != null && BoardBranches.Any(x => x.Id == currentBranch.Id))
-            SelectedBranch = BoardBranches.FirstOrDefault(x => x.Id == currentBranch.Id);
-
-        if (SelectedBranch != null && currentSection != null && SelectedBranch.BranchSections.Any(x => x.Id == currentSection.Id))
-            SelectedBranchSection = SelectedBranch.BranchSections.FirstOrDefault(x => x.Id == currentSection.Id);
-        
-        if (SelectedBranchSection != null && currentStack != null && SelectedBranchSection.Stacks.Any(x => x.Id == currentStack.Id))
-            SelectedBranchSectionStack = SelectedBranchSection.Stacks.FirstOrDefault(x => x.Id == currentStack.Id);
+        var branch = BoardBranches.FirstOrDefault(x => x.Id == currentBranch?.Id)
+                     ?? BoardBranches.FirstOrDefault();
+        var section = branch?.BranchSections.FirstOrDefault(x => x.Id == currentSection?.Id)
+                      ?? branch?.BranchSections.FirstOrDefault();
+        var stack = section?.Stacks.FirstOrDefault(x => x.Id == currentStack?.Id);
+
+        SelectHierarchy(branch, section, stack);
     }
 
     private void OnSelectedPartChangedMessage(SelectedDocumentPartChangedMessage message)
@@ -849,8 +869,8 @@
     }
 
     /// <summary>
-    /// Sets only the section and the stack; SelectedBranch is not changed, even when the match is
-    /// in another branch.
+    /// Selects the whole path to the stack, so a match in another branch switches SelectedBranch
+    /// too.
     /// </summary>
     private bool TrySelectBranchHierarchy(BoardBranchViewModel branch, Guid? stackId)
     {
@@ -862,8 +882,7 @@
             var stack = section.Stacks.FirstOrDefault(x => x.LayerStackId == stackId);
             if (stack != null)
             {
-                SelectedBranchSection = section;
-                SelectedBranchSectionStack = stack;
+                SelectHierarchy(branch, section, stack);
                 return true;
             }
         }
